The start-tab menu can only be worked by clicking its items; none of them has a keyboard shortcut. While keyboard focus is inside the menu, Ctrl+N should start a new configuration, Ctrl+O open one, Ctrl+P print barcodes and F1 show the help for this screen. Ctrl+Shift+N and Ctrl+Shift+O should do the same as the new and open SMS package items, but only where SMS is enabled; otherwise those keys must pass through untouched. Holding a shortcut down must trigger it once, not repeatedly. Clicking items must work exactly as it does now.

The control is built around click handlers. Each one passes a fixed global action to RaiseNGActionRoutedEvent, which raises NGActionRoutedEvent so that something further up the tree can act on it. The markup decides which item calls which handler, and nothing in the class ties a key to any of them. Someone who works mainly from the keyboard has to walk the menu to its item every time, even for the most ordinary steps such as starting or opening a configuration.

The handlers already have a property that makes shortcuts cheap: the comment above the first one says that each ignores its sender and event arguments. A handler therefore gives the same result whoever calls it. A key press can call the very method the menu item calls, and I don't need a second list of actions that could drift away from the first.

That settles the shape of the table. I pair a KeyGesture with a RoutedEventHandler rather than with a global action value. If a maintainer later changes what the print item raises, its shortcut follows without anyone remembering it. The price is that the table refers to instance methods, so it belongs to the instance and is filled in the constructor; with six entries that costs next to nothing.

The obvious alternative is WPF's own InputBindings with a routed command and a command binding. I decide against it for two reasons. A key binding executes again on each auto-repeated key press, so holding Ctrl+N would raise the action over and over. And a command that cannot execute still swallows the key unless continued routing is requested explicitly, which is easy to miss for the SMS pair. Overriding OnKeyDown puts both decisions in a few plain lines.

I override OnKeyDown and not the preview version. The bubbling event gives the focused element inside the control first chance at the key, so anything that already consumes a key keeps doing so. After the base call I also stop if the event is handled. Only then does the control look for a match.

The scope follows from the same choice. The event reaches this control only when focus is somewhere inside it, so the shortcuts are not global to the window, and Ctrl+P in some other tab is none of this control's business. I could pull focus into the menu when it loads to make the keys work sooner, but that would change focus behaviour nobody asks to change, so I leave it alone.

KeyGesture compares modifiers exactly, and the table relies on that. Ctrl+Shift+N does not match the Ctrl+N entry, so the order of entries is irrelevant and the SMS shortcuts cannot fall back to the plain configuration ones. F1 is registered with no modifiers, which KeyGesture accepts for function keys, and Ctrl+F1 stays free.

The SMS pair needs care. Today the comment above those handlers says they can only be reached through entries the markup shows, governed by IsSMSEnabled. A shortcut opens a second route, so it has to obey the same property, or a product with SMS turned off would still answer the keys. Each table entry carries a RequiresSMS flag, and the lookup returns nothing when that flag is set and the property is false. The comment becomes untrue as it stands, so I reword it to cover both routes.

I check the gesture before the SMS flag. The getter asks the vendor setting on every read, and there is no point in doing that for every letter typed or for a Ctrl+N that has nothing to do with SMS. Reading it at the moment of the key press, instead of filtering the table in the constructor, also means the shortcut always uses the current answer from the property.

Take Ctrl+N with focus on a menu item. At present the control does nothing with it, and the key event carries on up the tree unhandled. With the table in place the lookup returns the entry for mniNewConfiguration_Click, the event is marked handled and the handler runs once. If the user keeps the keys down, the following events have IsRepeat set to true; they are still marked handled, so no ancestor picks them up, but the handler is not called again.

Now take Ctrl+Shift+O with IsSMSEnabled false. The gesture matches the last entry, RequiresSMS is true, the lookup returns null, and OnKeyDown returns with Handled still false, so the key travels on just as it does now. With IsSMSEnabled true, the same press runs mnuOpenSMSPackage_Click, as the menu entry does.

I mark the event handled before calling the handler, not after. RaiseEvent is synchronous, and whoever receives the action probably opens a dialog in some cases, so control may not come back for a while. The key's state should be settled before any of that begins. If the receiver throws, the exception leaves through the key press much as it leaves through a click today.

I keep the set small on purpose. Quitting and sending a configuration to a device are actions I don't want within reach of a slip of the finger, and the remaining items have no widely understood key. Two things still have to be checked outside this class: whether the main window already binds any of these combinations, since this control would now see them first while it has focus, and whether the markup should display the key text beside the items. The shortcuts work without that text, but they are harder to discover.

Tests should host the control, attach a listener for NGActionRoutedEvent and send key events with focus inside. Each of the six gestures should give exactly one event with the same action as its menu item. A repeated key event should give none and still be handled. With SMS off, the two SMS gestures should give no event and stay unhandled. An unlisted combination such as Ctrl+F1 should pass through. Since KeyGesture reads the live modifier state, such a test has to drive the keyboard for real or simulate its device; setting only the key on the event is not enough.

@@ -3,12 +3,14 @@
  * into a global action value. Every handler passes its action to RaiseNGActionRoutedEvent, which
  * wraps it in routed event arguments and raises NGActionRoutedEvent from this control so that
  * elements further up the tree can act on it. The control binds to itself, which lets its markup
- * read IsSMSEnabled to decide whether SMS entries appear.
+ * read IsSMSEnabled to decide whether SMS entries appear. Some items also have a keyboard
+ * shortcut, which runs the item's own click handler while keyboard focus is inside the control.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace NGStartTabContent
@@ -19,7 +21,29 @@
     public partial class StartTabMenu : UserControl
     {
 
-        // Holds the value of whether SMS menu entries should be shown
+        /// <summary>
+        /// Pairs a key gesture with the click handler of the menu item it stands for.
+        /// </summary>
+        private sealed class MenuShortcut
+        {
+            public readonly KeyGesture Gesture;
+            public readonly RoutedEventHandler Handler;
+
+            // True when the shortcut may only be answered while IsSMSEnabled is true.
+            public readonly bool RequiresSMS;
+
+            public MenuShortcut(Key key, ModifierKeys modifiers, RoutedEventHandler handler, bool requiresSMS)
+            {
+                Gesture = new KeyGesture(key, modifiers);
+                Handler = handler;
+                RequiresSMS = requiresSMS;
+            }
+        }
+
+        // The shortcuts this control answers, filled once by the constructor.
+        private readonly MenuShortcut[] mShortcuts;
+
+        // Holds the value of whether SMS menu entries should be shown and their shortcuts answered
         public bool IsSMSEnabled
         {
             get
@@ -28,6 +52,25 @@
                 // again.
                 return NGVendor.VendorInfo.GetBoolean(NGVendor.VendorInfo.BooleanKey.OEM_IsSMSEnabled);
             }
+        }
+
+        /// <summary>
+        /// Builds the shortcut table. Each entry names the item's click handler rather than an
+        /// action, so a shortcut always does what its menu item does.
+        /// </summary>
+        private MenuShortcut[] CreateShortcuts()
+        {
+            const ModifierKeys lControlShift = ModifierKeys.Control | ModifierKeys.Shift;
+
+            return new MenuShortcut[]
+            {
+                new MenuShortcut(Key.N, ModifierKeys.Control, mniNewConfiguration_Click, false),
+                new MenuShortcut(Key.O, ModifierKeys.Control, mnOpenConfiguration_Click, false),
+                new MenuShortcut(Key.P, ModifierKeys.Control, mnPrintBarcodes_Click, false),
+                new MenuShortcut(Key.F1, ModifierKeys.None, mnHelpForThisScreen_Click, false),
+                new MenuShortcut(Key.N, lControlShift, mnuNewSMSPackage_Click, true),
+                new MenuShortcut(Key.O, lControlShift, mnuOpenSMSPackage_Click, true)
+            };
         }
 
         public StartTabMenu()
@@ -39,11 +82,14 @@
             
             // Sets the Datacontext to this instance so the NGVendor infomation can by data bound to this controls items.
             DataContext = this;
+
+            mShortcuts = CreateShortcuts();
         }
 
         /// <summary>
         /// Each handler ignores its sender and event arguments, so the action raised depends only
-        /// on which handler the markup wired to the item.
+        /// on which handler runs. The shortcuts rely on this: they call the handler that the
+        /// markup wired to the item and pass it the key event instead of a click.
         /// </summary>
         private void mniNewConfiguration_Click(object sender, RoutedEventArgs e)
         {
@@ -110,8 +156,8 @@
         }
 
         /// <summary>
-        /// These two SMS handlers can only be reached through entries the markup shows, which are
-        /// governed by IsSMSEnabled.
+        /// These two SMS handlers are reached through entries the markup shows and through their
+        /// shortcuts. Both routes are governed by IsSMSEnabled.
         /// </summary>
         private void mnuNewSMSPackage_Click(object sender, RoutedEventArgs e)
         {
@@ -151,6 +197,53 @@
         }
         #endregion
 
+        #region "Shortcuts"
+        /// <summary>
+        /// Runs the click handler of the menu item whose shortcut was pressed. Keys that match no
+        /// available shortcut are left unhandled and continue up the tree.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            MenuShortcut lShortcut = FindShortcut(e);
+            if (lShortcut == null)
+            {
+                return;
+            }
+
+            // Set before the handler runs, because the action is processed synchronously and may
+            // take a while to return.
+            e.Handled = true;
+
+            // A key that is held down repeats; only the first press raises the action.
+            if (!e.IsRepeat)
+            {
+                lShortcut.Handler(this, e);
+            }
+        }
+
+        //Returns the shortcut matching the pressed keys, or null if there is none or it needs SMS and SMS is off.
+        private MenuShortcut FindShortcut(KeyEventArgs e)
+        {
+            foreach (MenuShortcut lShortcut in mShortcuts)
+            {
+                // The gesture is compared first so that IsSMSEnabled is only read for SMS shortcuts.
+                if (lShortcut.Gesture.Matches(this, e))
+                {
+                    return (lShortcut.RequiresSMS && !IsSMSEnabled) ? null : lShortcut;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         private void mnOpenStatsFile_Click(object sender, RoutedEventArgs e)
         {
             this.RaiseNGActionRoutedEvent(MeltaLor.GlobalEnumerations.GlobalActions.OpenStatisticsFile);
